Long content is cut off in the PDF reports. A service report gives its parameters one fixed band of the page, so a long list runs out of room while the space below stays empty. An extraction report's user notes move to one new page at most, and anything longer than that page is lost.

Parameters should use the rest of the page, and both parameters and notes should continue on as many pages as they need. Pages started for them should carry the report title and rule. The signature area belongs on the page where the parameters end. Short reports should look as they do now.

The service report draws its parameter table through the page's graphics into a rectangle that is one column zone wide and one band high. A band is a fifth of the client height after the header and gap are taken off. A table drawn into a fixed rectangle on one graphics surface has nowhere to continue, so rows past the bottom of that rectangle probably just disappear. Nothing in the method looks at how many parameters there are.

The user notes have a related problem. The code measures the text, and if the table's bottom plus the header height plus the text height exceeds the page height, it adds one page and draws the whole text into a rectangle from 40 points down to the bottom. That handles notes that don't fit under the table but would fit on a fresh page. It never asks whether the fresh page is enough.

The parameter case is easy to put in numbers. On a 500 by 700 client area a band is 130 points and the table starts at 180, so it has to end by 310. If a line of the 9-point font measures 11 points, a row with its padding of 2 above and below takes about 15, and roughly eight rows fit. A run with 40 parameters loses most of them, although almost 400 points below the band are blank.

The notes case works the same way. Take a 480-point page whose table ends at 400. Notes that measure 60 points give 400 + 40 + 60 = 500, which is over 480, so they go to a new page and fit its 440 points. Notes that measure 600 points take the same path, get the same 440 points, and the remaining 160 are not drawn.

The obvious alternative for the parameters is the call the extraction results already use: drawing to the page from a point and letting the library paginate. I decide against it here. That call takes no width, so the table would probably spread over the full page, which changes how every short service report looks and puts the values across the area where the signature goes. I also have no hook there for placing a title on the pages the library adds.

So I split the parameters myself. I walk the rows, estimate each row's height from the measured text, and collect rows until the next one would pass the bottom limit. Then I draw what I have, add a page and carry on. The draw call, the zone width, the table style and the starting point stay as they are, so a short list comes out in the same place. The first page's limit becomes the page height less one 10-point gap instead of the end of the band.

With the same 500 by 700 page and the 11-point line, I count 16 points per row: the text, the two paddings and one spare point for borders. From 180 to 690 there are 510 points, so 31 rows use 496 and the 32nd would reach 512. The list of 40 therefore puts 31 rows on the first page and 9 on the second, where the table starts at 50. A list of five rows still fills one table on one page.

The estimate has to err on the high side, because a row counted too small could fall off the bottom of the rectangle, while one counted too large only moves to the next page a little early. The spare point per row and the gap at the bottom are there for that. The estimate assumes that the two columns share the zone width equally, which I believe is the default when no width is set, but it is worth checking with a value long enough to wrap.

Each page gets its own small data table, cloned from the full one so the blank-looking column names carry over. This matters for colouring, because the cell handler probably finds a row's label by the cell's row index in the table's data source. If every page shared the full source, that index could point at the wrong row after the first page. With no parameters at all, a single table with columns and no rows is still drawn, as today.

The signature block reads the current page, so the parameter drawing hands back the page it finished on and the signature follows it there without any change to that block. It can't collide with the parameters either: the line starts 20 points to the right of the left zone's width, and the parameters stay inside that zone. A reader signs at the end of the list, which is where a signature belongs.

For the notes I keep the present placement rule. If the whole text fits under the table it goes there, otherwise it starts on a fresh page at 40 points. What is new is a loop that takes the longest leading piece that fits, draws it and continues with the rest on another page. I find that piece by halving the range of lengths and measuring, then step back to the last space, tab or line break so that words stay whole. The 600-point example becomes about 440 points on one page and the remainder on the next.

There are a few awkward inputs. A single word longer than a page has no break to step back to, so it is cut where the page ends, and at least one character is always taken, so the loop finishes. White space at a break is dropped, which means trailing blank lines don't produce an empty page. A single parameter whose value is taller than a full page is still cut, because I only move whole rows. That seems acceptable for parameter values.

The added pages need the title and rule, which today are written out three times with slightly different arithmetic. The extraction report shifts the title by half of a quarter zone and the service report by a quarter of a half zone. Both come to an eighth of the width less 20 points, so one shared routine can draw all of them without moving any title. The visible difference is that the page started for notes, which has no title now, gets one. It fits above the notes, since the rule sits at 20 and the text begins at 40.

Tests should pin down page counts and text for a few reports: five parameters on one page, 40 parameters on two with the first and last both present, the signature text on the last page, and an empty parameter list that still yields a document. For notes, one short text under the table, one that fits a fresh page, and one longer than a page whose words all appear in order. The title should be found on each page these start. Row counts depend on the font that is installed, so the tests should avoid asserting the exact row where a page breaks.

@@ -42,7 +42,7 @@
             // Orientation is set on the document before the first page is added, so the page
             // measured below uses the landscape size.
             document.PageSettings.Orientation = PdfPageOrientation.Landscape;
-            PdfPage currentPage = document.Pages.Add();
+            PdfPage currentPage = AddTitledPage(document, ResourcesAresCommon.ExtractionReportHeaderText);
 
             //Calculate page size
             float cellZoneWidth = (currentPage.Graphics.ClientSize.Width - 2 * spaceWidth) / 4f;
@@ -56,21 +56,6 @@
             ProtocolRunInfo runInfo = report.RunInfo;
             SystemInfo systemInfo = report.SystemInfo;
 
-            //Draw the header section
-            currentPage.Graphics.DrawString(
-                ResourcesAresCommon.ExtractionReportHeaderText,
-                headerFont,
-                PdfBrushes.Black,
-                new PointF(currentPage.Graphics.ClientSize.Width / 2f - cellZoneWidth / 2f, 0));
-
-            // The rule sits at half the header height, 20 points down, under the title drawn at
-            // the top edge. The title's x of half the width minus half a zone puts it near the
-            // centre.
-            currentPage.Graphics.DrawLine(
-                grayPen,
-                new PointF(0, headerHeight / 2f),
-                new PointF(currentPage.Graphics.ClientSize.Width, headerHeight / 2f));
-
             //Draw the instrument section
             var systemData = CreateSystemTable(systemInfo);
             // Transparent border pens keep the key-value rows free of grid lines, and two-point
@@ -119,7 +104,6 @@
             runInfoTable.Draw(currentPage.Graphics, new RectangleF(2 * (spaceWidth + cellZoneWidth), spaceHeight + headerHeight / 2f, cellZoneWidth, cellZoneHeight));
 
             //We can tell where to put the extractions table with this positions
-            SizeF pageSize = currentPage.Graphics.ClientSize;
             // The extraction table's top is estimated from row counts rather than from measured
             // bounds: 20 points per row of the longer table plus 20. For example, 6 and 9 rows
             // give 9 * 20 + 20 = 200.
@@ -138,28 +122,9 @@
 
                 if (!string.IsNullOrEmpty(report.UserNotes))
                 {
-                    //Add a new page if we are out of space
-                    SizeF textSize = font.MeasureString(report.UserNotes, currentPage.GetClientSize().Width);
-
-                    // Notes need a header-height gap below the table plus their measured height.
-                    // For example, a table ending at 400 with 60-point text gives 400 + 40 + 60 =
-                    // 500, which overflows a 480-point page, so a new page is used. pageSize was
-                    // taken from the first page and is reused for both rectangles.
-                    if (layoutResult.Bounds.Bottom + headerHeight + textSize.Height > pageSize.Height)
-                    {
-                        // On a fresh page the notes start below a header-height margin and fill
-                        // the rest of the page.
-                        currentPage = document.Pages.Add();
-                        currentPage.Graphics.DrawString(report.UserNotes, font, PdfBrushes.Black, new RectangleF(0f, headerHeight, pageSize.Width, pageSize.Height - headerHeight));
-                    }
-                    else
-                    {
-                        // The notes go on the page where the table ended, starting one header
-                        // height below its bottom edge, because that page can differ from the
-                        // first one.
-                        currentPage = layoutResult.Page;
-                        currentPage.Graphics.DrawString(report.UserNotes, font, PdfBrushes.Black, new RectangleF(0f, layoutResult.Bounds.Bottom + headerHeight, pageSize.Width, pageSize.Height - (layoutResult.Bounds.Bottom + headerHeight)));
-                    }
+                    // The notes are placed from the page where the table ended, one header height
+                    // below its bottom edge, because that page can differ from the first one.
+                    DrawUserNotes(document, layoutResult.Page, report.UserNotes, layoutResult.Bounds.Bottom + headerHeight);
                 }
             }
 
@@ -220,6 +185,71 @@
         }
 
         /// <summary>
+        /// Draws the user notes at top on the given page when they fit there as a whole. Otherwise
+        /// they start on a new titled page and continue on further ones until all text is drawn.
+        /// </summary>
+        private void DrawUserNotes(PdfDocument document, PdfPage page, string notes, float top)
+        {
+            SizeF pageSize = page.Graphics.ClientSize;
+
+            // For example, a top of 440 with 60-point text gives 500, which overflows a 480-point
+            // page, so a new page is used.
+            if (top + font.MeasureString(notes, pageSize.Width).Height > pageSize.Height)
+            {
+                page = AddTitledPage(document, ResourcesAresCommon.ExtractionReportHeaderText);
+                top = headerHeight;
+            }
+
+            string remaining = notes;
+            while (remaining.Length > 0)
+            {
+                float height = pageSize.Height - top;
+                int length = FindFittingLength(remaining, pageSize.Width, height);
+                page.Graphics.DrawString(remaining.Substring(0, length), font, PdfBrushes.Black, new RectangleF(0f, top, pageSize.Width, height));
+
+                // White space at the break is dropped, so trailing blanks never add a page.
+                remaining = remaining.Substring(length).TrimStart();
+                if (remaining.Length > 0)
+                {
+                    page = AddTitledPage(document, ResourcesAresCommon.ExtractionReportHeaderText);
+                    top = headerHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit the given area, ending at white
+        /// space where possible. The result is at least one, so callers always make progress.
+        /// </summary>
+        private int FindFittingLength(string text, float width, float height)
+        {
+            if (text.Length <= 1 || font.MeasureString(text, width).Height <= height)
+            {
+                return text.Length;
+            }
+
+            // low is the longest length known to fit, high the shortest known not to.
+            int low = 1;
+            int high = text.Length;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (font.MeasureString(text.Substring(0, middle), width).Height <= height)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // A word longer than the whole area has no earlier break and is cut where it ends.
+            int breakIndex = text.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, low);
+            return breakIndex > 0 ? breakIndex : low;
+        }
+
+        /// <summary>
         /// Adds a page that repeats the extraction report title and rule, then draws the
         /// quantitation table built by the base class just below the rule. Unlike the side tables
         /// on the first page, this table shows a header row and is drawn to the page without a size
@@ -227,23 +257,8 @@
         /// </summary>
         private void AppendQuantitationData(PdfDocument document, ExtractionRunReport report)
         {
-            //Add a new page and set it as the current page
-            PdfPage currentPage = document.Pages.Add();
-
-            //Calculate page size
-            float cellZoneWidth = (currentPage.Graphics.ClientSize.Width - 2 * spaceWidth) / 4f;
-
-            //Draw the header section
-            currentPage.Graphics.DrawString(
-                ResourcesAresCommon.ExtractionReportHeaderText,
-                headerFont,
-                PdfBrushes.Black,
-                new PointF(currentPage.Graphics.ClientSize.Width / 2 - cellZoneWidth / 2, 0));
-
-            currentPage.Graphics.DrawLine(
-                grayPen,
-                new PointF(0, headerHeight / 2),
-                new PointF(currentPage.Graphics.ClientSize.Width, headerHeight / 2));
+            //Add a new page with the report title and set it as the current page
+            PdfPage currentPage = AddTitledPage(document, ResourcesAresCommon.ExtractionReportHeaderText);
 
             DataTable quantitationTable = BuildQuantitationTable(report);
 
@@ -283,7 +298,7 @@
             // Portrait is set before the page is added, so the sizes below come from the portrait
             // client area.
             document.PageSettings.Orientation = PdfPageOrientation.Portrait;
-            PdfPage currentPage = document.Pages.Add();
+            PdfPage currentPage = AddTitledPage(document, report.ReportTitle);
 
             //Protocol information
             ProtocolRunInfo runInfo = report.RunInfo;
@@ -295,20 +310,6 @@
             // (height - 50) / 5. For a 500 by 700 client area that gives zones 240 wide and bands
             // 130 tall.
             float cellZoneHeight = (currentPage.Graphics.ClientSize.Height - headerHeight - spaceHeight) / 5;
-
-            //Draw header section
-            currentPage.Graphics.DrawString(
-                report.ReportTitle,
-                headerFont,
-                PdfBrushes.Black,
-                new PointF(currentPage.Graphics.ClientSize.Width / 2f - cellZoneWidth / 4f, 0));
-
-            // The title x uses a quarter zone rather than the half zone of the extraction report,
-            // because the zones here are twice as wide.
-            currentPage.Graphics.DrawLine(
-                grayPen,
-                new PointF(0, headerHeight / 2),
-                new PointF(currentPage.Graphics.ClientSize.Width, headerHeight / 2));
 
             //Draw instrument section
             var systemData = CreateSystemTable(systemInfo);
@@ -373,26 +374,10 @@
                 // leaves a table with columns only.
                 parameters.Rows.Add(new object[] { displayName, parameter.Value });
             }
-            var parametersTable = new PdfSimpleTable
-            {
-                DataSource = parameters,
-                Style =
-                {
-                    DefaultStyle =
-                    {
-                        Font = font,
-                        BorderPen = defaultStyleBorderPen
-                    },
-                    BorderOverlapStyle = PdfBorderOverlapStyle.Overlap,
-                    BorderPen = borderPenTransparent,
-                    CellPadding = 2
-                }
-            };
-
-            parametersTable.BeforeCellLayout += table_BeforeCellLayout;
-            // Parameters sit in the second band of the left column, one band height below the
-            // instrument table's top.
-            parametersTable.Draw(currentPage.Graphics, new RectangleF(0, headerHeight + spaceHeight + cellZoneHeight, cellZoneWidth, cellZoneHeight));
+            // Parameters start in the second band of the left column, one band height below the
+            // instrument table's top, and can continue on further pages. The signature area goes
+            // on the page where they end.
+            currentPage = DrawParameters(document, currentPage, report.ReportTitle, parameters, headerHeight + spaceHeight + cellZoneHeight, cellZoneWidth);
 
             //Draw the signature line and the date line
             if (report.ShowSignatureLine)
@@ -433,6 +418,109 @@
         }
 
 
+        /// <summary>
+        /// Adds a page and draws the report title near the centre of its top edge, with the gray
+        /// rule at half the header height below it.
+        /// </summary>
+        private PdfPage AddTitledPage(PdfDocument document, string title)
+        {
+            PdfPage page = document.Pages.Add();
+            float pageWidth = page.Graphics.ClientSize.Width;
+
+            // The title starts left of the middle by an eighth of the width without the two gaps.
+            page.Graphics.DrawString(
+                title,
+                headerFont,
+                PdfBrushes.Black,
+                new PointF(pageWidth / 2f - (pageWidth - 2 * spaceWidth) / 8f, 0));
+
+            page.Graphics.DrawLine(
+                grayPen,
+                new PointF(0, headerHeight / 2f),
+                new PointF(pageWidth, headerHeight / 2f));
+
+            return page;
+        }
+
+        /// <summary>
+        /// Draws the parameter rows at the left edge from top downwards and moves the rows that
+        /// don't fit to further titled pages. Returns the page that holds the last row.
+        /// </summary>
+        private PdfPage DrawParameters(PdfDocument document, PdfPage page, string title, DataTable parameters, float top, float width)
+        {
+            float bottom = page.Graphics.ClientSize.Height - spaceHeight;
+            float usedHeight = 0;
+            // Every page gets its own table, so the row index seen by the cell handler matches
+            // the rows of that page.
+            DataTable pageRows = parameters.Clone();
+
+            foreach (DataRow row in parameters.Rows)
+            {
+                float rowHeight = MeasureParameterRow(row, width);
+
+                // The first row of a page is always kept there, so no page is left empty.
+                if (pageRows.Rows.Count > 0 && top + usedHeight + rowHeight > bottom)
+                {
+                    DrawParameterRows(page, pageRows, new RectangleF(0, top, width, bottom - top));
+                    page = AddTitledPage(document, title);
+                    top = headerHeight + spaceHeight;
+                    usedHeight = 0;
+                    pageRows = parameters.Clone();
+                }
+
+                pageRows.ImportRow(row);
+                usedHeight += rowHeight;
+            }
+
+            DrawParameterRows(page, pageRows, new RectangleF(0, top, width, bottom - top));
+            return page;
+        }
+
+        /// <summary>
+        /// Estimates the height of a parameter row from its tallest cell, with the columns sharing
+        /// the table width equally. One extra point allows for the borders.
+        /// </summary>
+        private float MeasureParameterRow(DataRow row, float tableWidth)
+        {
+            float textWidth = tableWidth / row.Table.Columns.Count - 2 * parameterCellPadding;
+            float textHeight = 0;
+            foreach (object value in row.ItemArray)
+            {
+                string text = value.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    textHeight = Math.Max(textHeight, font.MeasureString(text, textWidth).Height);
+                }
+            }
+
+            return textHeight + 2 * parameterCellPadding + 1;
+        }
+
+        /// <summary>
+        /// Draws one page's share of the parameters as a borderless key-value table.
+        /// </summary>
+        private void DrawParameterRows(PdfPage page, DataTable rows, RectangleF bounds)
+        {
+            var parametersTable = new PdfSimpleTable
+            {
+                DataSource = rows,
+                Style =
+                {
+                    DefaultStyle =
+                    {
+                        Font = font,
+                        BorderPen = defaultStyleBorderPen
+                    },
+                    BorderOverlapStyle = PdfBorderOverlapStyle.Overlap,
+                    BorderPen = borderPenTransparent,
+                    CellPadding = parameterCellPadding
+                }
+            };
+
+            parametersTable.BeforeCellLayout += table_BeforeCellLayout;
+            parametersTable.Draw(page.Graphics, bounds);
+        }
+
         #region Styles and Events
 
         /// <summary>
@@ -551,6 +639,10 @@
         private float headerHeight = 40;
         private float spaceWidth = 10;
         private float spaceHeight = 10;
+        /// <summary>
+        /// Padding of the parameter cells, used both to draw the rows and to estimate their height.
+        /// </summary>
+        private float parameterCellPadding = 2;
         #endregion
     }
 }
